The capture converter loses audio when a call ends in the middle of a frame. The leftover bytes are thrown away, so the next call is read from the wrong position: channels from neighbouring frames are mixed together, or samples are put together from halves of two others, and frames go missing. Successive calls are documented as one continuous stream, so where the stream is cut should not matter. Bytes after the last whole frame should count towards the frame that the next call completes. Calls that carry only whole frames must give what they give today, and converting must still allocate nothing.

Convert treats each span as if it began on a frame boundary. It divides frames.Length by blockAlign, converts that many frames and, as its own comment says, ignores the bytes past the last whole one. For a single isolated buffer that is a harmless rounding. The header comment, however, says that successive Convert calls must carry one continuous stream in order, and in a continuous stream those bytes are the start of the next frame.

Dropping them therefore does two kinds of harm. The frame that was cut is lost, and the following call starts with the rest of that frame while the converter reads it as the start of a fresh one. Every frame of that call is then decoded at the wrong offset. It stays that way until the lengths passed so far happen to add up to a multiple of the frame size again.

A small example shows it. Take 16-bit stereo, so BlockAlign is 4, and four frames in 16 bytes, where the third is (1000, 3000) and the fourth is (5000, 7000). They arrive as 10 bytes and then 6. Today the first call gives two frames and drops bytes 8 and 9, which hold the 1000. The second call computes 6 / 4 = 1 and decodes bytes 10 to 13, which are the 3000 and the 5000, so the mono value comes out around 4000. Three frames leave instead of four, and the last one never existed in the input. If the cut falls inside a sample, say 9 bytes and then 7, the second call pairs the high byte of one sample with the low byte of the next, which is plain noise.

What I want is for the converter to hold the unfinished bytes and complete the frame from the start of the next span. In the example the first call then gives its two frames and holds two bytes. The second call takes two bytes to complete (1000, 3000), which averages to 2000, and has four left for (5000, 7000), which averages to 6000. That is the same audio as one 16-byte call would give, before any resampling.

The other place for this would be the caller. The capture run passes its frames straight to Convert along with its sink, so it would need its own buffer and its own knowledge of the frame size. The converter already has the format and already keeps stream history through the resampler, so the held bytes belong next to that state. Rejecting uneven lengths with an exception would be worse, because it turns a recoverable cut into a failed capture.

The store can be tiny. At most BlockAlign - 1 bytes are ever waiting, and the array needs one full frame so that it can be decoded once complete. I size it in the constructor right after Validate, where BlockAlign is known not to be zero, which keeps the promise that Convert allocates nothing.

The simplest way to use the completed frame would be to run it through as a slice of its own. That would hand the sink an extra one-frame write whenever a cut occurs, just before the normal one. I prefer to decode it into the first entry of _mono and let the following frames continue from there. The first slice then takes at most SliceFrames - held new frames, so _mono and the resampler input are still bounded by SliceFrames. If the call brings nothing beyond that one frame, the loop still has to run once, and I skip the decode of an empty span rather than rely on how SampleCodec treats it.

Very short calls need care too. A span may be smaller than what the held frame still lacks, for instance one byte at a time. In that case the bytes are appended, the remaining span becomes empty and nothing goes to the sink. An empty span changes nothing. Because the tail is always appended at the current held length, the case where the frame is still incomplete and the case where a new one begins use the same code.

The order of the steps matters as well. The completed frame must be decoded before the new tail overwrites the store, and I want the tail saved before the loop starts. If sink.Write throws, the rest of that call is lost as it is now, but the position within the stream stays right for the next call. The null check on sink stays ahead of all this, so a rejected call consumes nothing.

For callers, whole-frame spans take the same path as before: nothing is held, the slices have the same sizes and the sink gets the same writes. The visible difference is that trailing bytes now influence the next call, so one instance must serve one stream only. The capture run writes its converter field once, when the run opens, which fits that. I will state the rule in the class remarks and the parameter text, since the old comment about ignored bytes would no longer be true.

Tests should pin down the example above at 48000 Hz with a sink that collects its frames, comparing the 10 and 6 byte split with a single 16-byte call. Further cases are a cut inside a sample, a feed of one byte per call, an empty span between two halves of a frame, and a held frame followed by exactly 2048 more, which should give 2049 frames over two writes. A sink that throws once, followed by a correctly aligned next call, covers the ordering.

@@ -4,6 +4,8 @@
  * rate differs, SampleCodec.Encode quantizes the result, and it is written to the IPcmSink. All
  * buffers are sized once in the constructor, so Convert allocates nothing. The resampler keeps
  * history between calls, so successive Convert calls must carry one continuous stream in order.
+ * The stream may be cut anywhere: the bytes of an unfinished frame are held until the next call
+ * brings the rest of it.
  */
 namespace Galnevia.Client.Devices.Audio.Conversion;
 
@@ -12,7 +14,8 @@
 /// <summary>Turns the frames captured from an input device into 48 kHz mono 16-bit: frames become
 /// mono, are resampled when the device reports another rate, and are handed to a PCM sink.
 /// </summary>
-/// <remarks>Not safe for use from more than one thread at a time.</remarks>
+/// <remarks>Not safe for use from more than one thread at a time. One instance serves one stream: a
+/// frame cut off at the end of one call is completed by the start of the next.</remarks>
 internal sealed class CaptureConverter
 {
     /// <summary>The 48 kHz mono 16-bit format this converter produces.</summary>
@@ -40,6 +43,14 @@
     /// <summary>The mono frames of one slice, as floats.</summary>
     private readonly float[] _mono = new float[SliceFrames];
 
+    /// <summary>Room for one captured frame, filled from the start while a frame is unfinished.
+    /// </summary>
+    private readonly byte[] _held;
+
+    /// <summary>How many bytes of an unfinished frame are in <see cref="_held" />; always less than
+    /// a whole frame between calls.</summary>
+    private int _heldBytes;
+
     /// <summary>Creates a converter for the given capture format.</summary>
     /// <param name="input">The format the device captures frames in.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="input" /> is not a valid
@@ -50,6 +61,7 @@
         // make BlockAlign 0 and divide frame counts by zero.
         input.Validate();
         _input = input;
+        _held = new byte[input.BlockAlign];
         var outputFrames = SliceFrames;
         if (input.SampleRate != OutputRate)
         {
@@ -66,23 +78,38 @@
     }
 
     /// <summary>Converts captured frames and hands them to a sink.</summary>
-    /// <param name="frames">Frames in the device's capture format.</param>
+    /// <param name="frames">Frames in the device's capture format, continuing where the last call
+    /// ended. The last frame may be cut off; the next call then starts with the rest of it.</param>
     /// <param name="sink">Where the converted frames go.</param>
     public void Convert(ReadOnlySpan<byte> frames, IPcmSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
         var blockAlign = _input.BlockAlign;
-        // Bytes past the last whole frame are ignored: with a BlockAlign of 4, a 10-byte span
-        // gives 2 frames.
+        // A frame completed by this call leads the first slice rather than being written alone.
+        var held = TakeHeldFrame(ref frames);
+
+        // Bytes past the last whole frame wait for the next call: with a BlockAlign of 4, a
+        // 10-byte span gives 2 frames and holds 2 bytes. They are saved before anything reaches
+        // the sink, so a sink that throws does not shift the frames of the next call.
         var inputFrames = frames.Length / blockAlign;
+        var tail = frames.Slice(inputFrames * blockAlign);
+        tail.CopyTo(_held.AsSpan(_heldBytes));
+        _heldBytes += tail.Length;
+
         var done = 0;
-        while (done < inputFrames)
+        while (held > 0 || done < inputFrames)
         {
             // Slicing bounds each pass by the size of _mono and by the resampler's maxInputFrames,
             // so a span of any length can be converted.
-            var count = Math.Min(inputFrames - done, SliceFrames);
-            SampleCodec.DecodeMean(_input, frames.Slice(done * blockAlign, count * blockAlign), _mono.AsSpan(0, count));
-            done += count;
+            var fresh = Math.Min(inputFrames - done, SliceFrames - held);
+            if (fresh > 0)
+            {
+                SampleCodec.DecodeMean(_input, frames.Slice(done * blockAlign, fresh * blockAlign), _mono.AsSpan(held, fresh));
+                done += fresh;
+            }
+
+            var count = held + fresh;
+            held = 0;
             var current = (ReadOnlySpan<float>)_mono.AsSpan(0, count);
             if (_resampler is not null)
             {
@@ -101,4 +128,30 @@
             }
         }
     }
+
+    /// <summary>Continues the unfinished frame of the last call, if there is one, and decodes it
+    /// into the first entry of <see cref="_mono" /> once it is whole.</summary>
+    /// <param name="frames">The captured bytes; those that belong to the unfinished frame are
+    /// taken off the start.</param>
+    /// <returns>The number of frames decoded, 0 or 1.</returns>
+    private int TakeHeldFrame(ref ReadOnlySpan<byte> frames)
+    {
+        if (_heldBytes == 0)
+        {
+            return 0;
+        }
+
+        var taken = Math.Min(_held.Length - _heldBytes, frames.Length);
+        frames.Slice(0, taken).CopyTo(_held.AsSpan(_heldBytes));
+        _heldBytes += taken;
+        frames = frames.Slice(taken);
+        if (_heldBytes < _held.Length)
+        {
+            return 0;
+        }
+
+        _heldBytes = 0;
+        SampleCodec.DecodeMean(_input, _held, _mono.AsSpan(0, 1));
+        return 1;
+    }
 }
